The v_wsppodwskupnkup setting has only two meaningful codes, P and S, or no code at all. Today any other character is accepted and kept as the form's state, so the plan can go ahead with a choice that does not exist. Any other code should leave the current choice and its dirty flag alone, and listeners should still be notified so that the screen can show the choice in force.

The setter of v_wsppodwskupnkup normalizes its input with Language.ZeroStr under the "XA" picture, compares the result with the held text and, on any difference, stores it, marks it dirty and raises the update event. The legal codes stand right beside it in range_v_wsppodwskupnkup, which holds "P" and "S", yet the setter never looks at that array. So the declared range restricts nothing here. An editor may probably check the range on its own, but an assignment from code has no such protection.

The check belongs in the setter, because every assignment through the property passes there. I want it to read the existing array and not repeat the two letters, so the range keeps a single definition. Throwing would be out of character, since this setter adapts its input quietly and a typing slip should not become an exception. Clearing the value on a bad code would be worse, because it would discard a valid choice. Keeping the held value is the least surprising result.

Suppose the held value is "P" and "X" is assigned. Under the present lines the normalized "X" differs from "P", so it is stored, isDirty_v_wsppodwskupnkup becomes true and the event fires. Under the new lines "P" stays, the flag keeps whatever value it had, and the event still fires. I keep that notification on purpose: BindControls is attached to this event, and it probably writes the held value back to the editor, which would otherwise go on showing the refused "X". Assigning "S" in the same situation stores it, sets the flag and fires the event, exactly as now.

Blank has to remain legal even though the array does not list it: the field starts from a blank normalized the same way, and a user must be able to clear the choice. I compare trimmed text, because I do not want to depend on whether the "XA" picture pads its result. The comparison is case-sensitive, as the existing one is, so a lowercase "p" that survives normalization is refused. Any code elsewhere that assigns something other than P, S or blank would notice the difference, and that still has to be checked. The public backing field can still be written directly, and that bypasses this check just as it bypasses the flag and the event.

Normalizing once into a local also removes the second ZeroStr call, so the comment about keeping two calls in step has to change. The remark on the array becomes false, and so does the one in RegisterUpdateHandlers saying that events fire only when the stored value changes. A test should start from "P" with the dirty flag cleared, assign "X", and expect "P", a clear flag and one event. It should then assign "S" and blank and expect both to be stored, and finally repeat the held value and expect no event.

@@ -461,10 +461,20 @@
 		/// </summary>
 		public string field_v_wsppodwskupnkup = Language.ZeroStr("", "XA");
 		/// <summary>
-		/// Holds P and S. The setter below does not consult this array, so a value outside the two
-		/// is stored after normalization like any other.
+		/// Holds P and S. The setter below stores only these codes or a blank; any other value
+		/// leaves the held one in place.
 		/// </summary>
 		public string[] range_v_wsppodwskupnkup = new string[] { "P", "S" };
+		/// <summary>
+		/// Tells whether a normalized text may be stored in v_wsppodwskupnkup. Blank means that no
+		/// code is chosen and is always allowed. The codes are compared without surrounding
+		/// spaces and with regard to case.
+		/// </summary>
+		private bool InRange_v_wsppodwskupnkup(string normalized)
+		{
+			if (string.IsNullOrWhiteSpace(normalized)) return true;
+			return Array.IndexOf(range_v_wsppodwskupnkup, normalized.Trim()) >= 0;
+		}
 		public bool isDirty_v_wsppodwskupnkup;
 		public event EventHandler eventUpdate_v_wsppodwskupnkup;
 		public virtual string Formatv_wsppodwskupnkup { get { return "XA"; } }
@@ -475,12 +485,18 @@
 			{
 				// Compares the normalized form, not the raw input, using C# string equality, which
 				// is ordinal and case-sensitive; two inputs that normalize to the same text count
-				// as no change. ZeroStr runs again to produce the stored value, so a change of
-				// picture has to be made in both calls and in Formatv_wsppodwskupnkup.
-				if (field_v_wsppodwskupnkup != Language.ZeroStr(value, "XA"))
-				{
-					field_v_wsppodwskupnkup = Language.ZeroStr(value, "XA");
-					isDirty_v_wsppodwskupnkup = true;
+				// as no change. A change of picture has to be made here, in the field's initial
+				// value and in Formatv_wsppodwskupnkup.
+				string normalized = Language.ZeroStr(value, "XA");
+				if (field_v_wsppodwskupnkup != normalized)
+				{
+					if (InRange_v_wsppodwskupnkup(normalized))
+					{
+						field_v_wsppodwskupnkup = normalized;
+						isDirty_v_wsppodwskupnkup = true;
+					}
+					// Raised for a refused code too, so that the controls can show the held value
+					// again in place of the one that was entered.
 					if (eventUpdate_v_wsppodwskupnkup != null) eventUpdate_v_wsppodwskupnkup(this, null);
 				}
 			}
@@ -765,7 +781,8 @@
 			v_Plik_Opcja.eventUpdate_Pelny_plik += BindControls;
 			vOK.eventUpdate_Tak_Nie_P += BindControls;
 			// This class's own events; each is raised by its setter only when the stored value
-			// really changes.
+			// really changes, except that v_wsppodwskupnkup also raises its event when it refuses
+			// a code outside its range.
 			eventUpdate_v_Srodki_Trwale += BindControls;
 			eventUpdate_v_WNP += BindControls;
 			eventUpdate_v_Analitycznie += BindControls;
